When the sign-in page cannot be loaded, for example because the server is unreachable, the dialog goes on looking busy and the diagnostics say nothing about what went wrong. A failed page load should end the busy state and leave a diagnostics entry giving the reason, so that users and support can tell a failure from a slow page. A load that is merely cancelled should not count as a failure.

The loading flag starts as true, and by its own comment only FinishedLoad in the frame-load delegate ever sets it to false. That callback runs when a frame finishes successfully. WebKit reports an unsuccessful load through two other callbacks, FailedProvisionalLoad when nothing has been committed yet and FailedLoadWithError when the page breaks off after it was committed. This delegate does not appear to handle either of them, so if the first page fails, Loading stays true until some later load finishes, and anything bound to it keeps showing activity. The status strings kept in memory also carry no reason for the failure.

I want both failure callbacks to do the same two things: record the reason and clear Loading. A small private ReportFailure in the delegate keeps them together, with a phrase telling which stage failed, since "never reached the server" and "broke off halfway" lead to different advice. A timeout that clears the flag would be the other way to end the busy state, but it would have to guess how slow a sign-in server may be and would still know no reason. The entry uses the error's localized description, domain and code. I leave the failing address out on purpose, because sign-in URLs can carry query values that do not belong in a status text.

Cancellation needs care. WebKit also reports a load as failed when it is stopped, typically because a redirect or a script starts another one, with code -999 in NSURLErrorDomain. Clearing the flag then would hide the activity while the replacement page is still on its way, so ReportFailure returns early for that pair and the flag keeps its value. I compare the domain as well as the code, because a number alone means nothing across domains. Failures in subframes are treated like those of the main frame, which matches FinishedLoad: it clears the flag for whichever frame finishes.

Take a refused connection, code -1004 with the description "Could not connect to the server." Today Loading remains true and no reason is recorded. With the change the list gains "Status: Load failed before the page opened: Could not connect to the server. (NSURLErrorDomain -1004)" and Loading becomes false. For code -999 in the same domain, neither the flag nor the list changes, just as now.

The overrides do not call the base class, in line with FinishedLoad. It still has to be checked that BaseWebFrameLoadDelegate does nothing of its own in these two callbacks, since that would be bypassed. The comments that describe when the flag is cleared must mention failures too. A test should call each callback with a connection error and expect one entry with the right stage and a false flag, then repeat with a cancelled error and expect no entry and an unchanged flag.

@@ -2,7 +2,8 @@
  * Runs a web-based sign-in page inside a dialog that shows a WebKit WebView plus an extra
  * Diagnostic button. Open either loads the URL right away or, when the webView outlet is not
  * loaded yet, keeps it so that AwakeFromNib loads it. The nested frame-load delegate raises
- * OnNavigating for each committed load and clears the bindable loading flag once a frame finishes.
+ * OnNavigating for each committed load and clears the bindable loading flag once a frame finishes
+ * or fails to load; a failure is also written to the diagnostics, a cancelled load is ignored.
  * Status strings collect in an in-memory diagnostics list. The dialog's Cancel button is hidden
  * and OK becomes Close; both OK and Close() end in CloseWindow, which sets Canceled, may raise
  * OnClosing, and closes the host.
@@ -47,8 +48,8 @@
         private readonly NSButton _diagnosticButton = new NSButton();
         private readonly List<string> _diagnostics = new List<string>();
         /// <summary>
-        /// Starts true; only the frame-load delegate's FinishedLoad sets it to false, and nothing
-        /// here sets it back to true.
+        /// Starts true; only the frame-load delegate sets it to false, when a frame finishes or
+        /// fails to load, and nothing here sets it back to true.
         /// </summary>
         private bool _loading = true;
 
@@ -323,6 +324,31 @@
             {
                 _controller.Loading = false;
             }
+
+            public override void FailedProvisionalLoad(WebView sender, NSError error, WebFrame forFrame)
+            {
+                ReportFailure("before the page opened", error);
+            }
+
+            public override void FailedLoadWithError(WebView sender, NSError error, WebFrame forFrame)
+            {
+                ReportFailure("while the page was loading", error);
+            }
+
+            /// <summary>
+            /// Logs why a load failed and ends the busy state, as FinishedLoad does for a
+            /// successful load.
+            /// </summary>
+            private void ReportFailure(string stage, NSError error)
+            {
+                // WebKit also reports a load that was stopped, usually because another one
+                // replaced it; that is not a failure and the next load may still be running.
+                if (error.Code == (int)NSUrlError.Cancelled && error.Domain == NSError.NSUrlErrorDomain.ToString())
+                    return;
+
+                _controller.AddDiagnostic("Status: Load failed " + stage + ": " + error.LocalizedDescription + " (" + error.Domain + " " + error.Code + ")");
+                _controller.Loading = false;
+            }
         }
     }
 }
